The scroll list fills in too slowly and measures the wrong things. It adds at most one row at the end and one at the top per frame, so a tall view or a fast scroll shows empty space while rows trickle in. It also works out the edges of the content and the rows as if every pivot were centred. A top-pivoted content is therefore misjudged: rows get built below where none are needed and skipped above where they are. The view and a configurable distance beyond it should be covered within a frame. Pivots must not matter. Dropping rows out of view should respect the same distance.

Today Update does one of two things. With borndown set, it builds up to borndowneachframe rows toward the end and returns. Otherwise it measures the view and the content once. It calls BuildEnd once if the content's bottom is at or above the view's bottom and entries remain past lastindex. It calls BuildTop once if the content's top is at or below the view's top and firstindex is above zero. So a frame adds at most one row at each end, however much of the view is still uncovered.

The one-row limit has a cause. A row instantiated this frame changes nothing about the content's extent until the canvas lays itself out at the end of the frame. The code cannot tell whether the new row covered the gap, so it waits a frame and looks again. A view with room for a dozen rows therefore needs a dozen frames to fill after a Clear and a batch of Add calls with build false. That is what the chat and group lists do. A quick flick of the scroll bar outruns the building the same way.

The second weakness is in Span. It takes rect.position.y and adds and subtracts half the height. That is only the extent of the rect when its pivot sits at y 0.5. Scroll content is usually pivoted at its top so that it grows downward, and rows often are too.

An example with a scale of 1. The view is centred at y 300 with height 400, so it runs from 100 to 500. The content has its pivot at the top, sits at y 500, and is 600 high. Span today gives it bottom 200 and top 800, but it really runs from -100 to 500. Update sees 200 >= 100 and builds another row at the end, though the content already reaches 200 units below the view. It sees 800 <= 500 as false and builds nothing above, though the content's top sits exactly on the view's top and firstindex may be above zero. IsOutOfView, and through it ClearUnactive, is thrown off by row pivots in the same way.

For the measuring I will use RectTransform.GetWorldCorners. Corner 0 is bottom-left and corner 1 is top-left, so their y values are the bottom and the top in world space whatever the pivot, and scale is already folded in. A single static array of four Vector3 serves every call, since all of this runs on the main thread. With that, the example above gives content bottom -100 and top 500. Nothing more is built at the end, and the top is recognised as needing a row. When a pivot is centred the result equals the old formula, so lists laid out that way measure as before.

For the speed I want Update to build rows in a loop until the content reaches far enough past the view, and to measure again after each row. Measuring needs the layout to be current. LayoutRebuilder.ForceRebuildLayoutImmediate on scrollRect.content runs the layout group and any size fitter at once, and it already lives in UnityEngine.UI, which the file imports. So the loop builds a row, relays the content out, takes its span again, and decides whether another row is needed.

I considered simply raising the per-frame count, the way borndowneachframe works for borndown. That builds blindly. Either it builds too many rows for a short view or too few for a tall one, and it still cannot see a row's real height. Measuring after each build is what ties the work to what the view actually needs.

The loop needs a bound. Rows can be zero height, and building at the top of a top-pivoted content never lifts the content's top edge. The rows shift downward instead, as they do today. So the top condition can stay true until firstindex reaches zero. Today that walk is bounded only by the list and spread one row a frame. I add a public filleachframe, default 10, as the most rows one frame builds across both ends together. The end goes first and the top uses what is left of the budget, so with filleachframe at 1 a frame never builds more than one row. A value of zero or below stops filling outside borndown. The field comment says so.

I also add a public margin, in world units and defaulting to 0. Rows get built that far ahead of the view's edges, so a scroll finds rows already there rather than catching up. The build conditions become contentBottom >= viewBottom - margin and contentTop <= viewTop + margin. With margin 0 these are exactly the present comparisons, including the non-strict ones, so only the per-frame count and the corrected measuring change what callers see.

ClearUnactive must use the same margin, or rows built ahead would be dropped by the next call. I widen the view span by margin on each side before the two drop loops and leave the loops as they are. With margin 0 nothing changes. Its comment and the class summary both describe the old one-row growth and plain view bounds, so I correct them to speak of filleachframe and the margin.

The borndown branch stays as it is. ChatRoomUI sets borndowneachframe from how many entries remain past lastindex, switches borndown on to push everything in, then switches it off and calls ClearUnactive. That flow still returns early from Update, so its pacing is untouched. The fill loop is pulled into a private method called from the end of Update, with a small private helper for the immediate relayout. Nothing public is renamed. Add, Insert, Remove, SetAsFirst and Clear keep their signatures and effects. Group_Groups walks scrollRect.content's children and is unaffected, because rows are still made and dropped exactly through Build and Unbuild.

Forcing a layout rebuild per built row costs something, but only on frames that build. It replaces frames of visibly missing rows. A content with no layout group and no size fitter never changes extent when rows are added. There the loop, like today's single build, keeps building while the condition holds, now up to filleachframe a frame.

A test should pin several cases. A 400-unit view over 50 entries of 40-unit rows should hold at least 10 built rows after a single Update with default settings. A top-pivoted content must not get an extra end row once its true bottom is below the view. After scrolling away from the top of the run, the top must gain a row within the same frame. With margin 100, the rows built lie up to 100 units past the edge, and ClearUnactive keeps them while dropping rows beyond that distance. With margin 0 and filleachframe 1, firstindex and lastindex must together move by at most one a frame.

@@ -7,9 +7,10 @@
 /// A scroll list that holds any number of rows but builds only the ones the player gets to. Each
 /// entry (CloneData) keeps the prototype of its row and the callback that fills a built row. The
 /// built rows are always one unbroken run of entries, firstindex to lastindex, made from their
-/// prototypes under scrollRect.content in list order. Each frame the run grows by a row where the
-/// view has reached the content's end or top; with borndown it grows toward the end by
-/// borndowneachframe rows a frame. ClearUnactive drops the built rows that lie out of view.
+/// prototypes under scrollRect.content in list order. Each frame the run grows at the end and at the
+/// top, up to filleachframe rows, until the content reaches margin beyond both edges of the view;
+/// with borndown it grows toward the end by borndowneachframe rows a frame instead. ClearUnactive
+/// drops the built rows that lie outside the view and that margin.
 /// </summary>
 public class Infinity : MonoBehaviour
 {
@@ -48,6 +49,18 @@
     public bool borndown;
 
     public int borndowneachframe = 1;
+
+    /// <summary>
+    /// How far beyond the edges of the view, in world units, rows are built ahead of time and kept
+    /// by ClearUnactive.
+    /// </summary>
+    public float margin;
+
+    /// <summary>
+    /// The most rows built in one frame to cover the view and margin, at the end and the top
+    /// together; at zero or below nothing is built outside borndown.
+    /// </summary>
+    public int filleachframe = 10;
 
     /// <summary>
     /// While set, an entry added at the top is built at once when the built run reaches the top:
@@ -178,13 +191,15 @@
     }
 
     /// <summary>
-    /// Drops the built rows at either end of the run that lie wholly outside the view; they are
-    /// built again when the view comes back to them.
+    /// Drops the built rows at either end of the run that lie wholly outside the view and margin
+    /// beyond it; they are built again when the view comes back to them.
     /// </summary>
     public void ClearUnactive()
     {
         float viewBottom, viewTop;
         Span(View, out viewBottom, out viewTop);
+        viewBottom -= margin;
+        viewTop += margin;
         while (firstindex <= lastindex && IsOutOfView(list[firstindex].rect, viewBottom, viewTop))
         {
             Unbuild(list[firstindex]);
@@ -210,18 +225,43 @@
             return;
         }
 
+        Fill();
+    }
+
+    /// <summary>
+    /// Builds rows at the end, then at the top, until the content reaches margin beyond both edges
+    /// of the view, at most filleachframe rows in all. The content is laid out after each row, so
+    /// a row built now counts at once.
+    /// </summary>
+    private void Fill()
+    {
         float viewBottom, viewTop, contentBottom, contentTop;
         Span(View, out viewBottom, out viewTop);
         Span(scrollRect.content, out contentBottom, out contentTop);
-        if (lastindex < list.Count - 1 && contentBottom >= viewBottom)
+        int built = 0;
+        while (built < filleachframe && lastindex < list.Count - 1 && contentBottom >= viewBottom - margin)
         {
             BuildEnd();
-        }
-
-        if (firstindex > 0 && contentTop <= viewTop)
+            built++;
+            Relayout();
+            Span(scrollRect.content, out contentBottom, out contentTop);
+        }
+
+        while (built < filleachframe && firstindex > 0 && contentTop <= viewTop + margin)
         {
             BuildTop();
-        }
+            built++;
+            Relayout();
+            Span(scrollRect.content, out contentBottom, out contentTop);
+        }
+    }
+
+    /// <summary>
+    /// Lays the content out now rather than at the end of the frame.
+    /// </summary>
+    private void Relayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
     }
 
     private RectTransform View
@@ -279,14 +319,16 @@
     }
 
     /// <summary>
-    /// The vertical extent of a rect in world space.
+    /// The vertical extent of a rect in world space, wherever its pivot lies.
     /// </summary>
     private static void Span(RectTransform rect, out float bottom, out float top)
     {
-        float half = rect.rect.height / 2f * rect.lossyScale.y;
-        bottom = rect.position.y - half;
-        top = rect.position.y + half;
-    }
+        rect.GetWorldCorners(corners);
+        bottom = corners[0].y;
+        top = corners[1].y;
+    }
+
+    private static readonly Vector3[] corners = new Vector3[4];
 
     private static bool IsOutOfView(RectTransform rect, float viewBottom, float viewTop)
     {
